Saving a settings page can change settings the user never touched. A number outside its field's range is pulled to the nearest limit on display, and that limit is then written back. A text that was never set comes back as an empty string. A stored choice that no longer matches any entry is worse: loading the page fails with an exception. A stored value the page cannot show exactly should survive opening and saving unless the user changes that field, and an unknown choice should simply appear as nothing selected.

Each of these fields registers a load action that pushes the stored value into a control, and a save action that hands the control's current value to the setter. That works as long as the control can hold the stored value exactly. Where it cannot, the load is lossy, and the save treats the result as though the user had typed it.

The number field shows this most clearly. Its load clamps with Math.Min and Math.Max, for the good reason that a NumericUpDown throws on a Value outside its range. With a maximum of 100 and a stored 150, the control receives 100, and the save action passes 100 to the setter. A stored -5 becomes 0 in the same way. The clamp is right for display, but nothing remembers that it took place, so opening the page and saving it overwrites the setting. The port field on the SMTP page uses a maximum of 65535, so a stored 70000 there would be saved as 65535.

The choice field has no protection at all. With three items, an index of 2 selects the last one, while an index of 3 makes the ComboBox throw out of the load action. Subclasses load in their constructor, so the exception probably keeps the whole page from being created, and the user cannot repair the setting there. Text fields have the mildest form: a null assigned to Text reads back as an empty string, so a setting that was never filled in stops being null after a save.

What is missing is the distinction between a value the user chose and a value the control merely fell back to. I put that into one private helper, Bind, which keeps the loaded value beside a changed mark. The control's own change event sets the mark and loading clears it. On save the setter receives the control's value if the mark is set, and otherwise the value that was loaded. For the stored 150 the field still shows 100, but saving now hands 150 back. If the user picks 80, the setter gets 80.

I considered skipping the setter altogether for untouched fields, but I prefer to keep calling it. Every save action then still runs in the order the fields were added, and a setter with side effects behaves as before. For a value the control can represent, the setter also receives the same value as today. I also decided against comparing the control's value with the one shown at load. Suppose 150 shows as 100, the user saves 50 and later goes back to 100: a comparison with the loaded display would call the field untouched and restore 150. A mark that stays set until the next load avoids that.

Two details of ordering matter. Showing a value usually raises the change event itself, so the load has to clear the mark after show, not before it. On the save side, a NumericUpDown takes over typed text only when its Value is read or the control is validated, and that is when ValueChanged fires. The helper therefore reads the control before it looks at the mark; otherwise a number typed just before saving could be dropped in favour of the old one. The mark also starts out set, so a save without any earlier load still writes what the controls hold, as it does now.

For the choice, any index outside the items is shown as -1, which clears the selection. The check uses choice.Items.Count at load time instead of the length of the array passed in, so items a caller adds to the returned control beforehand would count too. A stored 3 with three items opens with nothing selected and is saved as 3 again, until the user picks an entry. A stored -1 loads and saves exactly as before.

One consequence has to be accepted. While 150 is stored and 100 is shown, retyping 100 does not count as a change, because the control's value never moves. Someone who really wants the limit has to step away from it and back. I find that better than altering settings silently, and the comment on the number field states that the stored value is kept.

Tests should pin down the round trips: 150 and -5 with a maximum of 100, a null text, and index 3 with three items must all reach the setter unchanged after a load and a save. Further cases should change each field after loading and expect the new value, including going away from the clamped limit and back to it. Another should load a second time after a change and expect the freshly loaded value to be saved.

@@ -3,6 +3,9 @@
  * load action and a save action for its control. Deserialize runs every load action and Serialize
  * runs every save action, in the order the fields were added. Subclasses add their fields in the
  * constructor and then call Deserialize.
+ *
+ * Saving a page must not alter settings the user left alone. A stored value that its control cannot
+ * show exactly is therefore kept and written back until the user changes the field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,8 @@
             var text = new TextBox { Left = 200, Top = _top, Width = 250, UseSystemPasswordChar = password };
             Controls.Add(new Label { Left = 12, Top = _top + 3, Width = 185, Text = caption });
             Add(text, 28);
-            _load.Add(() => text.Text = get());
-            _save.Add(() => set(text.Text));
+            // A null text shows as an empty box and stays null until the user types something.
+            Bind(get, set, value => text.Text = value, () => text.Text, handler => text.TextChanged += handler);
         }
 
         protected void AddNumber(string caption, Func<decimal> get, Action<decimal> set, decimal maximum, int decimalPlaces = 0)
@@ -46,10 +49,11 @@
             var number = new NumericUpDown { Left = 200, Top = _top, Width = 100, Maximum = maximum, DecimalPlaces = decimalPlaces };
             Controls.Add(new Label { Left = 12, Top = _top + 3, Width = 185, Text = caption });
             Add(number, 28);
-            // Clamps the stored value into 0 to maximum, because a NumericUpDown throws on a Value
-            // outside its range. With maximum 100, 150 becomes 100 and -5 becomes 0.
-            _load.Add(() => number.Value = Math.Min(Math.Max(get(), 0), maximum));
-            _save.Add(() => set(number.Value));
+            // Clamps the shown value into 0 to maximum, because a NumericUpDown throws on a Value
+            // outside its range. With maximum 100, 150 shows as 100 and -5 shows as 0, but the
+            // stored value is kept until the user changes the field.
+            Bind(get, set, value => number.Value = Math.Min(Math.Max(value, 0), maximum),
+                () => number.Value, handler => number.ValueChanged += handler);
         }
 
         protected ComboBox AddChoice(string caption, string[] items, Func<int> get, Action<int> set)
@@ -58,10 +62,11 @@
             choice.Items.AddRange(items);
             Controls.Add(new Label { Left = 12, Top = _top + 3, Width = 185, Text = caption });
             Add(choice, 28);
-            // -1 clears the selection, and an index past the last item makes the ComboBox throw.
-            // The control is returned so the caller can wire further events.
-            _load.Add(() => choice.SelectedIndex = get());
-            _save.Add(() => set(choice.SelectedIndex));
+            // -1 clears the selection. An index outside the items would make the ComboBox throw, so
+            // it is shown as -1 too. With three items, 3 selects nothing and is kept until the user
+            // picks an item. The control is returned so the caller can wire further events.
+            Bind(get, set, index => choice.SelectedIndex = index >= 0 && index < choice.Items.Count ? index : -1,
+                () => choice.SelectedIndex, handler => choice.SelectedIndexChanged += handler);
             return choice;
         }
 
@@ -72,6 +77,33 @@
         {
             Controls.Add(control);
             _top += height;
+        }
+
+        /// <summary>
+        /// Registers the load and save actions of a field whose control may be unable to show every
+        /// stored value. Saving writes the control's value if it changed since the last load, and
+        /// otherwise the value that was loaded.
+        /// </summary>
+        private void Bind<T>(Func<T> get, Action<T> set, Action<T> show, Func<T> read, Action<EventHandler> watch)
+        {
+            var stored = default(T);
+            // Before the first load there is no stored value, so the control's value counts.
+            var changed = true;
+            watch((sender, e) => changed = true);
+            _load.Add(() =>
+            {
+                stored = get();
+                show(stored);
+                // Showing the value raises the change event too, so the mark is cleared last.
+                changed = false;
+            });
+            _save.Add(() =>
+            {
+                // Read before testing the mark: a NumericUpDown may take over typed text, and
+                // raise its change event, only when Value is read.
+                var current = read();
+                set(changed ? current : stored);
+            });
         }
 
         public override void Serialize()
